The array-merging cases for BuiltBuildings, ChampionGraves and DamagedBuildingsClientIds in the CommonMapContainer reader check a freshly allocated array for null before storing it. That branch can never be false, so it suggests the merged result might sometimes not be stored. The check should go and behaviour should stay exactly the same.

In the CommonMapContainer Read, fields 1, 2 and 3 follow the same pattern. Each captures the current array and collects the decoded items into a list. It then allocates a new array sized as the existing length plus the list count, copies both into it and assigns it to the property. The assignment is wrapped in `if (bcVA6 != null)`, `if (cgCa12 != null)` and `if (iA15 != null)`. Each of those variables is the result of an array creation expression a few lines earlier, and `new T[n]` never yields null, so the guard always passes. It makes each case four lines where one would do. It also suggests there is a path where the merge is dropped, which a reader then has to disprove.

I am keeping the surrounding `count != 0` checks before `CopyTo`. Those do real work, because the existing array may be null and the copy must be skipped then. I am also not pulling the three tails into a shared generic helper. That would add a new member to a partial class whose other parts I would want to check for name clashes first. Plain assignment removes the misleading part with no new surface and matches how case 9 already stores Size without a check.

Behaviour does not change. With 2 existing buildings and 3 decoded, the new array has 5 elements and is stored both before and after. With DamagedBuildingsClientIds null and an empty packed block under field 3, the list stays empty, so `new int[0]` is built. The old guard let that empty array through because it is not null, and the new code stores it too. The property ends up as an empty array rather than null in both versions, and a test should pin that down. A test should also confirm that a pre-populated instance receiving more field-1 items keeps the old elements first.

The comments above each tail describe sizing and ordering, and they stay accurate. No field numbers, wire types or caller-facing signatures are involved.

@@ -67,10 +67,7 @@
               bcA2.CopyTo(bcVA6, 0);
             }
             bcL3.CopyTo(bcVA6, count);
-            if (bcVA6 != null)
-            {
-              obj.BuiltBuildings = bcVA6;
-            }
+            obj.BuiltBuildings = bcVA6;
             break;
           }
         case 2:
@@ -99,10 +96,7 @@
               clcA8.CopyTo(cgCa12, 0);
             }
             cgL9.CopyTo(cgCa12, count2);
-            if (cgCa12 != null)
-            {
-              obj.ChampionGraves = cgCa12;
-            }
+            obj.ChampionGraves = cgCa12;
             break;
           }
         case 3:
@@ -142,10 +136,7 @@
               iA13.CopyTo(iA15, 0);
             }
             iL14.CopyTo(iA15, count3);
-            if (iA15 != null)
-            {
-              obj.DamagedBuildingsClientIds = iA15;
-            }
+            obj.DamagedBuildingsClientIds = iA15;
             break;
           }
         case 4:
